A wizard page has no way to say that its input is not yet usable. Next and Finish depend only on the wizard as a whole, and their state is worked out when the dialog opens and after each button click, so typing into a page never changes them. A user can leave a page, or finish, with a required field empty, and the template is generated from that.

Let a page hold back Next and Finish while it is incomplete, with the buttons following at once as that changes. Back and Cancel stay usable, and existing pages behave as they do today.

The enabled state of the navigation buttons is set in one place, the form's Refresh override. It enables Back when more than one page has been visited, and copies the wizard's CanGoNext and CanFinish onto Next and Finish. Its own comment says this happens after every click, and the constructor also calls it once after pushing the first page. Nothing there asks the current page anything.

That leaves two gaps. The first is that a page, which is the only object that knows whether its own fields make sense, has no member for saying so: Content offers Start and End, both void, and End is called on the way out, when the decision to leave has already been taken. The second is timing. Even if a wizard subclass puts a condition into CanGoNext or CanFinish, the form does not look at it again while the user is typing, so a button that starts disabled would stay disabled after the field is filled in.

I want both gaps closed by one small contract on Content: a readable IsComplete flag that only the page itself can set, and an event raised when the flag changes. The form combines the flag with what the wizard already says. Next is enabled when the page is complete and CanGoNext holds, and Finish when the page is complete and CanFinish holds. The wizard keeps deciding where navigation can go, and the page only decides whether it is ready to be left in the forward direction.

The alternative that the present code suggests is to let End return a bool and refuse the navigation on false. I don't like it for two reasons. It changes the signature of a virtual method that page classes probably override, so they would stop compiling. It also lets the user press a live button and then get no result, which needs a message from somewhere to make sense. Another route is to have pages call the form's Refresh themselves, but that ties each page to its host and still leaves the page's own condition to be expressed in the wizard subclass.

The flag starts as true. That default is what keeps existing pages as they are: with a page that never touches it, the combined condition reduces to exactly CanGoNext and CanFinish. Back is left out of the condition deliberately, because somebody who cannot complete a page must be able to return and change an earlier answer. Cancel isn't computed in this method at all, so it needs nothing.

Take a last page B reached from A, so the stack is [A,B], in a wizard where CanGoNext is false and CanFinish is true on B. B has one required text box, which is empty. Under the present lines Back and Finish are enabled and Next is disabled, so B can be finished empty. Under the new lines B sets its flag to false while it is being constructed, and on arrival Back is enabled while Next and Finish are both disabled. If B assigns the flag from its text box on each change, typing "a" turns it true, the event fires and Finish lights up. Typing a second character assigns true again, which is not a change, so no event is raised. Clearing the box disables Finish again.

The form must listen only to the page on display. It subscribes in the constructor for the first page, drops the subscription when a page is detached in the click handler, and subscribes to the new top page before Start runs. Without the removal, going back and forth would stack up duplicate handlers on the same instance, since Back returns to a page that was already shown. A page may also adjust its flag inside Start, and that is handled because the form is already listening by then.

One detail matters to page authors. The constructor adds the first page without calling Start on it, so a page that may come first has to set its initial state in its own constructor. I don't want to alter when Start runs as a side effect of this feature, so the property's comment should say it plainly.

For the live update I would rather not call Refresh, because it also forces a repaint of the whole form, which is wasteful as a response to a keystroke. Moving the button logic into its own method lets the event handler run just that part, while Refresh still repaints and then does the same work as before. The method treats a missing current page as complete, in line with the click handler, which already allows for CurrentContent being null.

A test should pin down the default first: an untouched page gives the same three button states as today. Then it should check that an incomplete page disables Next and Finish but leaves Back enabled on a stack of two, that flipping the flag updates the buttons without any click, that assigning the same value raises nothing, and that a page which has been left no longer affects the buttons when its flag changes.

@@ -207,6 +207,7 @@
                 content.Dock = DockStyle.Fill;
                 this.Controls.Add(content);
                 this.VisitedContents.Add(content);
+                content.IsCompleteChanged += new EventHandler(ContentIsCompleteChanged);
 
                 this.Refresh();
             }
@@ -224,6 +225,8 @@
                     {
                         this.CurrentContent.End(this.Wizard.Data);
                         this.CurrentContent.Parent = null;
+                        // Only the page on display may drive the buttons.
+                        this.CurrentContent.IsCompleteChanged -= new EventHandler(ContentIsCompleteChanged);
                     }
 
                     if (sender == this.previousButton)
@@ -242,6 +245,7 @@
 
                     this.CurrentContent.Dock = DockStyle.Fill;
                     this.CurrentContent.Parent = this;
+                    this.CurrentContent.IsCompleteChanged += new EventHandler(ContentIsCompleteChanged);
                     this.CurrentContent.Start(this.Wizard.Data);
                 }
                 else if (sender == this.finishButton)
@@ -255,16 +259,32 @@
             }
 
             /// <summary>
-            /// Recomputes button states after every click. For example, the stack [A,B] enables
-            /// Back, while [A] does not.
+            /// Repaints the form and recomputes button states after every click.
             /// </summary>
             public override void Refresh()
             {
                 base.Refresh();
 
+                this.UpdateButtons();
+            }
+
+            void ContentIsCompleteChanged(object sender, EventArgs e)
+            {
+                this.UpdateButtons();
+            }
+
+            /// <summary>
+            /// For example, the stack [A,B] enables Back, while [A] does not. An incomplete page
+            /// holds back Next and Finish, whatever the wizard allows, but never Back.
+            /// </summary>
+            void UpdateButtons()
+            {
+                var content = this.CurrentContent;
+                var complete = content == null || content.IsComplete;
+
                 this.previousButton.Enabled = this.VisitedContents.Count > 1;
-                this.nextButton.Enabled = this.wizard.CanGoNext;
-                this.finishButton.Enabled = this.wizard.CanFinish;
+                this.nextButton.Enabled = complete && this.wizard.CanGoNext;
+                this.finishButton.Enabled = complete && this.wizard.CanFinish;
             }
         }
 
@@ -274,6 +294,31 @@
         /// </summary>
         public class Content : UserControl
         {
+            bool isComplete = true;
+
+            /// <summary>
+            /// Raised after IsComplete takes a different value.
+            /// </summary>
+            public event EventHandler IsCompleteChanged;
+
+            /// <summary>
+            /// While this is false, Next and Finish stay disabled on this page. It is true unless
+            /// the page says otherwise. Start does not run when the dialog opens on its first
+            /// page, so set the initial value in the page's constructor.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.isComplete; }
+                protected set
+                {
+                    if (this.isComplete == value) return;
+                    this.isComplete = value;
+
+                    var handler = this.IsCompleteChanged;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
+            }
+
             public virtual void Start(T data)
             {
             }
